The user profile only answers one yes/no question, read access to a host pool. Everywhere else a controller has to fetch a role and compare it with the enum itself, for session hosts, sets of session hosts and scenes. Each caller then repeats the full-admin shortcut and the ordering rule, and can easily compare in the wrong direction or against the wrong scope. I want the profile to answer "does this user have at least role X here?" for host pools, single session hosts, groups of session hosts and scenes. This should work for both scene-scope flavours, and the existing read-access check should behave exactly as it does today.

Today `UserWeb` has a family of role getters: `GetAccessRoleByHostPoolIdAsync`, `GetAccessRoleBySessionHostIdAsync`, `GetLowestAccessRoleBySessionHostIdsAsync`, `GetAccessRoleBySceneIdAsync` and `GetAccessRoleBySceneIdForAllResourceAsync`. There is only one boolean helper, `HasReadAccessByHostPoolIdAsync`. It returns true for full admins and otherwise checks `access >= RoleBasedAccessRole.ReadOnly`. Any other threshold, such as "may this user administer the pool" or "may this user act on these hosts", can only be expressed by taking the role and comparing it outside the class. The comment in the read check says it relies on the enum order. That order is exactly the kind of detail that should live in one place and not in every controller.

The missing piece is a single notion of "at least this role" that sits next to each scope the getters already cover. I want one method per getter, each taking a `minimumRole`. The read check becomes the host pool variant with `ReadOnly` plugged in. That keeps the comparison in one spot per scope. It also makes the existing helper a thin wrapper, not a second copy of the same logic.

I am deliberately not adding a generic method that takes a scope enum or a lambda. The getters have different inputs: a pool id, a host id, a list of host ids, and a scene id. They also differ in the rules they apply. The session-host getter enforces the assigned-user rule for `DesktopUser` and `PowerUser`. The list getter takes the minimum across pools. The two scene getters disagree on whether pool-scoped assignments count. Wrapping each getter one-to-one keeps all of that behaviour intact and makes the choice of scope visible at the call site.

Each new method short-circuits on `IsFullAdmin` before doing anything else. The getters already return `DeveloperGlobal` for full admins before any lookup, so this mostly avoids the await on the getter. It also guarantees that a full admin passes whatever minimum is asked for, without depending on `DeveloperGlobal` being the highest value. That matches the current `HasReadAccessByHostPoolIdAsync`, which returns true before calling the getter.

For `HasReadAccessByHostPoolIdAsync` the observable result has to stay the same. The new host pool method checks full admin first, then calls `GetAccessRoleByHostPoolIdAsync(hostPoolId)` and returns `access >= minimumRole`. With `minimumRole` set to `ReadOnly`, that is the same condition and the same order of calls as the present body. Its old if/return-true/return-false shape collapses to returning the comparison directly. Callers of the read check, and of every getter, see no difference.

Here is how the new methods behave. Take a user with a single `HostPoolAdmin` assignment scoped to pool P. `GetAccessRoleByHostPoolIdAsync(P)` matches it through `n.HostPoolId == hostPoolId` and yields `HostPoolAdmin`. Asking for access to P with minimum `HostPoolAdmin` therefore gives true. For another pool Q with no matching assignment, the getter gives `None`, so any minimum above `None` gives false. Today a caller gets these answers only by writing the comparison by hand.

The session-host variant inherits the assignment rule. Say the user is `DesktopUser` on pool P, and host H in P is assigned to some other UPN. `GetAccessRoleBySessionHostIdAsync(H)` downgrades the role to `None`, so asking for access to H with minimum `DesktopUser` returns false. If H is assigned to the user, ignoring case, the role stays `DesktopUser` and the answer is true. An unknown host already yields `None` from the getter, before any scene lookup.

The multi-host variant wraps `GetLowestAccessRoleBySessionHostIdsAsync`, so every pool involved must meet the minimum. One weak pool fails the whole set, which is what an action on a batch of hosts needs. The getter returns `None` for an empty list and for a list where no host is found. I will document that rather than invent a different rule.

There is one edge case I need to state plainly: a minimum of `None`. Since the check is `access >= minimumRole` and `None` is probably the lowest value, a minimum of `None` is satisfied by everyone. That includes unknown hosts and empty lists. I would rather document this than quietly special-case it, because special-casing it for the host pool variant would also touch the read-check path. Callers that want a real check pass a real role.

The two scene methods mirror their getters. The plain one counts pool-scoped assignments the way `GetAccessRoleBySceneIdAsync` does, and the "for all resources" one counts only scene-wide and tenant-wide assignments. Their summaries should say which is which, since choosing the wrong one is the likeliest misuse. Nothing here touches the serialized shape of `UserWeb`. Only methods are added, so the JSON stored under the session key stays the same. Tests should pin the following. The read check gives identical results for full admins, `ReadOnly` holders and users with no role. The session-host check is false for a `DesktopUser` on someone else's host and true on their own. The multi-host check is false when one pool falls below the minimum. The two scene checks differ for a user whose only assignment is scoped to a single host pool.

@@ -266,20 +266,23 @@
             public bool ViewScriptAccess { get; set; }
             public async Task<bool> HasReadAccessByHostPoolIdAsync(Guid hostPoolId)
             {
+                // Read access is the host pool check with ReadOnly as the minimum.
+                return await HasAccessByHostPoolIdAsync(hostPoolId, RoleBasedAccessRole.ReadOnly);
+            }
+            /// <summary>
+            /// True when the user's role for the host pool ranks at or above minimumRole. Full
+            /// admins always pass. A minimum of None is met by every user.
+            /// </summary>
+            public async Task<bool> HasAccessByHostPoolIdAsync(Guid hostPoolId, RoleBasedAccessRole minimumRole)
+            {
                 if (IsFullAdmin)
                 {
                     return true;
                 }
                 var access = await GetAccessRoleByHostPoolIdAsync(hostPoolId);
 
-                // Relies on the enum order: any role ranked at or above ReadOnly grants read
-                // access.
-                if (access >= RoleBasedAccessRole.ReadOnly)
-                {
-                    return true;
-                }
-
-                return false;
+                // Relies on the enum order: any role ranked at or above minimumRole grants access.
+                return access >= minimumRole;
             }
             /// <summary>
             /// Returns Guid.Empty for an unknown session host. That result is not cached, so each
@@ -440,6 +443,20 @@
                 return returnValue;
             }
             /// <summary>
+            /// True when the user's role for the session host ranks at or above minimumRole. The
+            /// assignment rule for desktop and power users applies, and an unknown host counts as
+            /// None.
+            /// </summary>
+            public async Task<bool> HasAccessBySessionHostIdAsync(Guid sessionHostId, RoleBasedAccessRole minimumRole)
+            {
+                if (IsFullAdmin)
+                {
+                    return true;
+                }
+                var access = await GetAccessRoleBySessionHostIdAsync(sessionHostId);
+                return access >= minimumRole;
+            }
+            /// <summary>
             /// Returns the weakest role the user has across the host pools of all given hosts. It
             /// returns None for an empty list or when no given host is found.
             /// </summary>
@@ -505,6 +522,19 @@
                 return returnValue;
             }
 
+            /// <summary>
+            /// True when the weakest role across the pools of all given hosts ranks at or above
+            /// minimumRole. An empty list or a list of unknown hosts counts as None.
+            /// </summary>
+            public async Task<bool> HasAccessBySessionHostIdsAsync(List<Guid> sessionHostIds, RoleBasedAccessRole minimumRole)
+            {
+                if (IsFullAdmin)
+                {
+                    return true;
+                }
+                var access = await GetLowestAccessRoleBySessionHostIdsAsync(sessionHostIds);
+                return access >= minimumRole;
+            }
             public async Task<RoleBasedAccessRole> GetAccessRoleBySceneIdAsync(Guid sceneId)
             {
                 if (IsFullAdmin)
@@ -517,6 +547,19 @@
                 var role = Roles.Where(n => n.SceneId == Guid.Empty || n.SceneId == sceneId).OrderByDescending(m => m.Role).Take(1);
                 return role.Any() ? role.First().Role : RoleBasedAccessRole.None;
             }
+            /// <summary>
+            /// True when the user's role for the scene ranks at or above minimumRole, counting
+            /// assignments scoped to a single host pool as GetAccessRoleBySceneIdAsync does.
+            /// </summary>
+            public async Task<bool> HasAccessBySceneIdAsync(Guid sceneId, RoleBasedAccessRole minimumRole)
+            {
+                if (IsFullAdmin)
+                {
+                    return true;
+                }
+                var access = await GetAccessRoleBySceneIdAsync(sceneId);
+                return access >= minimumRole;
+            }
             public async Task<RoleBasedAccessRole> GetAccessRoleBySceneIdForAllResourceAsync(Guid sceneId)
             {
                 if (IsFullAdmin)
@@ -529,6 +572,19 @@
                 var role = Roles.Where(n => (n.SceneId == Guid.Empty || n.SceneId == sceneId) && (n.HostPoolId == Guid.Empty)).OrderByDescending(m => m.Role).Take(1);
                 return role.Any() ? role.First().Role : RoleBasedAccessRole.None;
             }
+            /// <summary>
+            /// True when the user's scene-wide or tenant-wide role ranks at or above minimumRole.
+            /// Assignments scoped to a single host pool do not count.
+            /// </summary>
+            public async Task<bool> HasAccessBySceneIdForAllResourceAsync(Guid sceneId, RoleBasedAccessRole minimumRole)
+            {
+                if (IsFullAdmin)
+                {
+                    return true;
+                }
+                var access = await GetAccessRoleBySceneIdForAllResourceAsync(sceneId);
+                return access >= minimumRole;
+            }
             public async Task<RoleBasedAccessRole> GetAccessHighestRoleInAnyTenant()
             {
                 if (IsFullAdmin)
